The order report assumes every order fits on one sheet. The detalle table is drawn as one box with a line per row, and nothing checks the bottom of the page. An order with many products runs off the sheet, so the last rows, the report date, the total kilos and the closing note are lost in both preview and print. Long orders should carry on to as many sheets as they need. Each later sheet should repeat the heading, be marked as a continuation, and say on the earlier sheet that the order continues. The footer should appear once, after the last row. The page range in the print dialog should keep selecting orders.

Right now PrintPage draws one sheet per resumen row. It writes the title, the Empresa, Punto de Consumo and Semana lines, and then builds RectangleArticulo. That box is two header lines plus one line per detalle row: (int)(altoLetra * (cant_items_1+2)). A foreach then walks every row of detalle, and the footer goes below the last row. Nothing compares PosicionY against the sheet height. A local yBottom is taken from e.MarginBounds.Bottom, but nothing reads it, so the table has no lower limit and simply grows past the paper.

The numbers make this concrete. altoLetra is 1.509114 × 12 + 2, about 20.109, and a 14-point line is about 23.128. The cursor starts at 30. It moves down two 12-point lines to about 70.22 for the title, 40.22 past the title, one more line, two 14-point lines, and 40.22 after the week line. That puts the table top at about 217.02. With 50 detalle rows, the box height is (int)(20.109 × 52) = 1045, so its bottom lands near 1262 on a 1100-high letter page. Roughly the last dozen rows, the "Fecha del informe" and "Total kilos pedido" line, and the closing note are never seen. The preview shows the same truncated sheet, because the preview runs the same PrintPage.

I want each order to keep its place in the page numbering. The preview range and the print dialog both set ToPage and MaximumPage from cantidad_hojas, which is the number of resumen rows. The skip loop at the top of PrintPage and the closing check against ToPage both count in nro_hoja. If I made nro_hoja count physical sheets, I would have to know in advance how many sheets each order takes before opening the dialog, and MaximumPage would depend on measurements that only exist inside PrintPage. Keeping nro_hoja as the order number avoids that. I add a second cursor, fila_detalle: the index of the next detalle row still to draw for the current order. A sheet that does not finish the order asks for another page without advancing nro_hoja. The next call draws the same order again, starting at fila_detalle. The range the user types still means "orders 2 to 3", and the comments on nro_hoja, on cantidad_hojas in Preliminar and in the file heading are reworded to say that.

BeginPrint already resets nro_hoja because it fires for every job and every preview rendering. It now resets fila_detalle to 0 as well. Otherwise a preview that was re-rendered, or a print sent from the preview toolbar, could start in the middle of an order's rows.

For the bottom edge I do not trust MarginBounds. The margins of this class are probably set from the paper size itself rather than as real margins, so MarginBounds likely collapses to almost nothing. Its Bottom would then cut every table off immediately. PageBounds reports the real sheet, and it follows whatever paper Imprimir ends up with, including taller paper it keeps and landscape. Graphics coordinates start at the printable origin, so I take yBottom as e.PageBounds.Bottom minus bounds.HardMarginTop minus 30. The 30 mirrors the top margin PrintPage uses. In the preview the hard margins are usually zero, so yBottom is 1070 on letter. On a printer that reports a hard top margin of 25, yBottom is 1045, which still sits inside the printable area.

The number of rows a sheet can take is measured from the table top. The box needs two lines for the two-line headers. The final footer needs a blank line, a line with the date and total followed by two lines of space, and the 8-point note. I reserve four lines for it, six in total with the headers. So filas_caben is (int)((yBottom − PosicionY − altoLetra × 6) / altoLetra). I always reserve the footer space, even on sheets that are not the last. The alternative, filling a sheet to the very bottom whenever more rows follow, allows a final sheet with no rows and only a footer. Reserving the space also leaves room on non-final sheets for the "Continúa en la hoja siguiente" notice, so nothing is wasted. filas_caben is forced to at least 1. If the heading ever fills the sheet, the job still makes progress one row at a time instead of asking for pages forever.

With those values, the preview fits (1070 − 217.02 − 120.66) / 20.109 ≈ 36.4, so 36 rows per sheet. The 50-row order becomes two sheets. The first holds rows 0 to 35 in a box (int)(20.109 × 38) = 764 high, ending near 981, with the continuation notice below it. The second repeats the heading, shows the title as "Informe de Pedido (continuación)" and holds rows 36 to 49 with the normal footer. A 5-row order computes filas_hoja = Math.Min(5 − 0, 36) = 5. Its box is still 140 high and it prints exactly as it does today, which the existing comment on the box size already describes.

The row loop becomes an indexed for from fila_detalle up to fila_detalle + filas_hoja, taking detalle.Rows[i] as rowDetalle. The cell drawing stays as it is: the rectangles for code and product, the point-drawn columns, the DateTime.Parse of Fecha Consumo, and the per-row top line. After the loop, fila_detalle moves forward by filas_hoja. totalKilos now adds only the rows of the current sheet. Nothing prints it, since the footer total comes from "Total Kg Pedido" in the resumen row, so output does not change. The decimal.Parse of Total still runs once per row, so a bad value still throws on the sheet that shows it.

The end of PrintPage splits in two. If fila_detalle is still below cant_items_1, the order goes on. The sheet gets the continuation notice in fuente8 where the date line would be, sets e.HasMorePages to true and returns, leaving nro_hoja alone. The order was already inside FromPage..ToPage when the sheet started, so its continuation belongs to the range without another check. Otherwise fila_detalle goes back to 0, the usual footer is drawn, and the existing logic decides whether a next order exists and is within ToPage. That logic is unchanged, so with 4 orders and ToPage 2 the job still ends after the second order, now after that order's last sheet.

The title check reads fila_detalle before the rows are drawn. At that point it is the first row index of the current sheet, so only sheets that start after row 0 get the "(continuación)" suffix. The Empresa, Punto and Semana lines are repeated unchanged, which keeps every loose sheet identifiable when the printout is sorted by hand. Measuring the heading the same way on every sheet also keeps filas_caben the same from sheet to sheet for a given paper.

An empty detalle gives filas_hoja = 0 and no loop iterations. fila_detalle stays at 0, so 0 < 0 is false and the sheet goes straight to the footer with a two-line box, as it does today. An order whose rows exactly fill one sheet, 36 in the preview, also ends on that sheet. After the loop fila_detalle equals cant_items_1, so no empty continuation sheet is produced. Every order prints the same detalle table, because PrintPage does not filter rows per order. That behaviour is kept, and fila_detalle is reset per order so each one starts from its first row.

A test should drive PrintPage through a PrintDocument with a recording or preview controller. With the letter defaults, it should check that 50 detalle rows and 2 resumen rows produce four sheets, that 5 rows produce one sheet per order, and that an empty detalle still gives one sheet per order. It should pin the boundary at 36 and 37 rows. With FromPage 2 and ToPage 2 and a 50-row detalle, exactly two sheets should come out, both for the second order. Rendering the same preview twice should also give identical sheet counts, which shows that BeginPrint resets both cursors.

@@ -1,11 +1,13 @@
 /*
- * Prints or previews an order report with one page per row of the resumen table. Each page draws
- * that row's client, point, week and total kilos, then a boxed table of every row in the detalle
- * table. Callers build tables with the columns from getDTResumenProductos and
- * getDTDetalleProductos, fill them, and call Preliminar or Imprimir, which store the tables and
- * the page count. The PrintDocument then raises BeginPrint, which resets nro_hoja, and then
- * PrintPage once per sheet. PrintPage reads the page range kept in pgSettings.PrinterSettings to
- * choose rows and decide when to stop.
+ * Prints or previews an order report with one order per row of the resumen table. Each order
+ * draws that row's client, point, week and total kilos, then a boxed table of the rows in the
+ * detalle table; when those rows do not fit above the bottom of the sheet, the table continues on
+ * further sheets that repeat the heading. Callers build tables with the columns from
+ * getDTResumenProductos and getDTDetalleProductos, fill them, and call Preliminar or Imprimir,
+ * which store the tables and the order count. The PrintDocument then raises BeginPrint, which
+ * resets nro_hoja and fila_detalle, and then PrintPage once per sheet. PrintPage reads the page
+ * range kept in pgSettings.PrinterSettings, which counts orders, to choose rows and decide when
+ * to stop.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,16 @@
 
         int cantidad_hojas;
         /// <summary>
-        /// 1-based number of the page being drawn, which is also the resumen row index plus one.
-        /// BeginPrint resets it and PrintPage advances it.
+        /// 1-based number of the order being drawn, which is also the resumen row index plus one.
+        /// An order may take several sheets; the page range chosen for printing counts orders.
+        /// BeginPrint resets it and PrintPage advances it after the order's last sheet.
         /// </summary>
         int nro_hoja;
+        /// <summary>
+        /// Index of the next detalle row to draw for the current order. It is 0 on an order's
+        /// first sheet and is set back to 0 when the order's last sheet is drawn.
+        /// </summary>
+        int fila_detalle;
 
         public P_InfoPedido()
         {            
@@ -68,16 +76,18 @@
         void printDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // BeginPrint fires at the start of every print job, including each preview rendering,
-            // so drawing always restarts from the first page.
+            // so drawing always restarts from the first row of the first order.
             nro_hoja = 1;
+            fila_detalle = 0;
         }
 
         public void Preliminar(DataTable resumen, DataTable detalle, IWin32Window win)
         {
             this.resumen = resumen;
             this.detalle  = detalle;
-            // Pages equal resumen rows. With an empty resumen, the Rows[0] lookup below throws and
-            // the catch shows the preview error message.
+            // Orders equal resumen rows; a long order adds continuation sheets, but the page range
+            // counts orders. With an empty resumen, the Rows[0] lookup below throws and the catch
+            // shows the preview error message.
             this.cantidad_hojas = resumen.Rows.Count;
 
             try
@@ -172,7 +182,9 @@
 
                 int xLeft = MargenLeft + (0);
                 int xRight = xLeft + 730;
-                int yBottom = e.MarginBounds.Bottom;
+                // Lowest y the table and footer may reach: the sheet height less the hard top
+                // margin and the same 30 used at the top. On letter in the preview this is 1070.
+                int yBottom = e.PageBounds.Bottom - bounds.HardMarginTop - 30;
 
                 // The left edge is 62 less the hard left margin reported by S_PrinterBounds. With
                 // HardMarginLeft 25, MargenLeft is 37 and xRight is 767.
@@ -211,7 +223,10 @@
                 // format.
                 Rectangle RectangleTitulo = new Rectangle(MargenLeft, (int)PosicionY, xRight - MargenLeft, (int)altoLetra * 2);
 
-                e.Graphics.DrawString("Informe de Pedido", fuente18B, Brushes.Black, RectangleTitulo.Left + (RectangleTitulo.Right - RectangleTitulo.Left) / 2, PosicionY, format);
+                // Sheets that start after the order's first detalle row are marked as continuations.
+                string titulo = fila_detalle > 0 ? "Informe de Pedido (continuación)" : "Informe de Pedido";
+
+                e.Graphics.DrawString(titulo, fuente18B, Brushes.Black, RectangleTitulo.Left + (RectangleTitulo.Right - RectangleTitulo.Left) / 2, PosicionY, format);
 
                 PosicionY += altoLetra * 2;
 
@@ -248,9 +263,17 @@
 
                 int cant_items_1 = detalle.Rows.Count;
 
-                // The box is two lines for the two-line headers plus one line per detalle row. For
-                // example, 5 rows give 20.11 * 7, truncated to 140.
-                Rectangle RectangleArticulo = new Rectangle(MargenLeft, (int)PosicionY, xRight - MargenLeft, (int)(altoLetra * (cant_items_1+2)));
+                // Rows that fit between the two header lines and the four lines kept for the
+                // footer, above yBottom. At least one row is always placed so the job keeps
+                // moving even if the heading leaves no room. On letter in the preview this is 36.
+                int filas_caben = (int)((yBottom - PosicionY - altoLetra * 6) / altoLetra);
+                if (filas_caben < 1)
+                    filas_caben = 1;
+                int filas_hoja = Math.Min(cant_items_1 - fila_detalle, filas_caben);
+
+                // The box is two lines for the two-line headers plus one line per detalle row on
+                // this sheet. For example, 5 rows give 20.11 * 7, truncated to 140.
+                Rectangle RectangleArticulo = new Rectangle(MargenLeft, (int)PosicionY, xRight - MargenLeft, (int)(altoLetra * (filas_hoja+2)));
                 e.Graphics.DrawRectangle(Pens.Black, RectangleArticulo);               
 
                 PosicionY = RectangleArticulo.Top;
@@ -275,8 +298,10 @@
                 e.Graphics.DrawLine(Pens.Black, HColumna9, RectangleArticulo.Top, HColumna9, RectangleArticulo.Bottom);
                 
                 decimal totalKilos = 0;
-                foreach (DataRow rowDetalle in detalle.Rows)
+                for (int i = fila_detalle; i < fila_detalle + filas_hoja; i++)
                 {
+                    DataRow rowDetalle = detalle.Rows[i];
+
                     // Code and product are drawn into cell-sized rectangles, so long text wraps
                     // and is cut at the cell edge. The other columns are drawn at a point and can
                     // spill into the next column.
@@ -296,7 +321,23 @@
                     PosicionY += altoLetra;
                 }
 
+                fila_detalle += filas_hoja;
+
                 PosicionY += altoLetra;
+
+                if (fila_detalle < cant_items_1)
+                {
+                    // The order goes on: only a notice uses the footer space, and the next sheet
+                    // draws the same order again from the next pending row, without moving
+                    // nro_hoja.
+                    e.Graphics.DrawString("Continúa en la hoja siguiente", fuente8, pen, HColumna1, PosicionY);
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                // Last sheet of this order: the footer follows and the next order starts at its
+                // first row.
+                fila_detalle = 0;
 
                 e.Graphics.DrawString("Fecha del informe: " + DateTime.Now.ToString(), fuente8, pen, HColumna1, PosicionY);
                 // The printed total comes from the resumen row's Total Kg Pedido, formatted by
